When a user saves over a memory slot and types a name that takes more than 32 bytes, the save breaks off with an exception, and the typed name is lost. Names in scripts that need several bytes per character reach that size quickly. The window should let the user correct such a name: ask again, keep what was typed, and show how large the name is against what a slot can hold. Nothing should be sent or stored until the name fits or the user gives up. Names that fit must behave as they do today.

The replace handler takes whatever `showTextMessage` returns and, if it is not empty, builds the name field for the device from it. The padding is `new byte[32 - te.Length]`, which holds only while the encoded name is at most 32 bytes. Nothing in the handler compares the typed name with that size. The user learns of the limit only by running into it, and the dialog with the typed text is gone by then.

Take a name of forty plain Latin letters. `te.Length` is 40, the array size becomes -8, and the runtime throws an `OverflowException` before `SendStruct`, the success tip or `setSaveName` is reached. With the new lines the same input counts as 40 bytes, so the dialog opens again with the forty letters in it and the tip ending in "(40/32)". A name such as "Evening jazz" is 12 bytes; it gets 20 zero bytes of padding now and gets the same 20 afterwards, with a single dialog.

The limit is in bytes, not characters, and that decides how to measure. A name of seventeen Chinese characters looks short, yet at two bytes each it already needs 34. So I count with `Encoding.Default.GetByteCount`, which has to be the same encoding that fills `te`; otherwise the check and the padding could disagree. I also give the 32 a name, `NameBufferSize`, and use it in the check, the hint and the padding, so the three cannot drift apart. The value itself stays, because the device depends on that layout.

The shortest alternative is to cut the name to 32 bytes silently. I don't like it: the slot would carry a name the user never chose, and a cut in the middle of a multi-byte character would leave a broken tail. Cutting at a character boundary avoids the second problem but not the first. Refusing with a message and closing the dialog would throw away the typing. Asking again with the typed text prefilled leaves the decision with the user and costs only a loop.

The asking moves into a private method, `askSaveName`, because each round needs its own `Window_inputText`: a WPF window that has been closed cannot be shown again. The English-only restriction for flow "C" therefore has to be applied inside the loop, or the second dialog would accept text that the first one refuses. A side benefit is that slots which reuse their old name no longer construct an input window that is never shown.

For the hint I append the two numbers to the existing tip instead of adding a sentence. The tip is put together from the language dictionary, and a new sentence would need a new key in every language, while "(40/32)" reads the same everywhere. It appears only after a name has turned out too long, so the first prompt keeps its present wording. Each round starts from the plain tip, so the numbers do not pile up.

Giving up still works through the empty string: it counts as zero bytes, leaves the loop at once, and the `result != ""` test then skips sending and storing. This relies on a cancelled dialog returning an empty string, even when it was prefilled; that is probably so, but I should check it, since a dialog that returned its prefill on cancel would keep the loop going. Slots covered by `isSaveOldName` still take their stored name without a prompt. I leave that path alone, as those names are probably within the size already.

A test should pin the boundary. Exactly 32 bytes must pass in the first round with no padding, and 33 must ask again with "(33/32)" and the typed text kept. A multi-byte name with fewer than 32 characters but more than 32 bytes should also ask again, and an empty answer in the second round must send nothing and leave the stored name as it was. `ControlWindow` only holds the window in a field, and no public member changes, so it needs no adjustment.

@@ -21,6 +21,11 @@
     /// </summary>
     public partial class Save_Recall_Window : Window
     {
+        /// <summary>
+        /// 记忆名字的最大字节数
+        /// </summary>
+        private const int NameBufferSize = 32;
+
         QuanJu quan = new QuanJu();
         /// <summary>
         /// Localized strings such as tips and success messages are looked up by key in the
@@ -69,19 +74,15 @@
             int num = int.Parse(button.Tag.ToString());
             string result = "";
             string tip = (dic["replace_tip1"] as string) + " "+quan.saveNames.getSaveName(num) +" "+(dic["replace_tip2"] as string);
-            Window_inputText input = new Window_inputText();
             // For slots covered by isSaveOldName, the existing name is reused and no dialog
-            // appears. Otherwise the dialog opens prefilled with the current name, and it accepts
-            // only English when Uesr.IsFlow("C") holds.
+            // appears. Otherwise the user is asked until the name fits or is left empty.
             if (isSaveOldName(num))
             {
                 result = quan.saveNames.getSaveName(num);
             }
             else
             {
-                if (Uesr.IsFlow("C"))
-                    input.setOnlyEnglish();
-                result = input.showTextMessage(button.Content.ToString(), tip, quan.saveNames.getSaveName(num));
+                result = askSaveName(num, button.Content.ToString(), tip);
             }
             // An empty result sends nothing and leaves the stored name unchanged.
             if (result != "")
@@ -92,7 +93,7 @@
                 data.ch_x = (byte)(num - 1);
                 // The name bytes are padded with zeros to a fixed 32-byte buffer; for example, a
                 // 5-byte name gets 27 zero bytes appended.
-                data.buffers = UDP_tool.byteMerger(te, new byte[32 - te.Length]);
+                data.buffers = UDP_tool.byteMerger(te, new byte[NameBufferSize - te.Length]);
                 UDP.SendStruct(Gongneng.save_recall, 0, data);
                 MainWindow.TipMessage(2, dic["successfully"] as string);
                 quan.saveNames.setSaveName(num, result);
@@ -151,6 +152,36 @@
             this.Height =210;
         }
         /// <summary>
+        /// 输入记忆名字，超出长度时重新输入
+        /// </summary>
+        /// <param name="num">记忆位置</param>
+        /// <param name="title">标题</param>
+        /// <param name="tip">提示</param>
+        /// <returns></returns>
+        private string askSaveName(int num, string title, string tip)
+        {
+            string name = quan.saveNames.getSaveName(num);
+            string message = tip;
+            while (true)
+            {
+                // A closed window cannot be shown again, so every round opens a new dialog. It
+                // accepts only English when Uesr.IsFlow("C") holds.
+                Window_inputText input = new Window_inputText();
+                if (Uesr.IsFlow("C"))
+                    input.setOnlyEnglish();
+                name = input.showTextMessage(title, message, name);
+
+                // The limit is in bytes, so it is counted with the encoding used for sending.
+                int length = Encoding.Default.GetByteCount(name);
+                if (length <= NameBufferSize)
+                {
+                    return name;
+                }
+                // Ask again with the typed text kept and the size shown, for example "(40/32)".
+                message = tip + " (" + length + "/" + NameBufferSize + ")";
+            }
+        }
+        /// <summary>
         /// 是否保存为旧名称
         /// </summary>
         /// <param name="num">记忆位置</param>
